Changing one using name or one utf entry of a compilation unit today means reading the whole list, altering it and assigning it back. For usings this gives every untouched name a new node, and for utf entries it empties and refills the whole list. Callers should be able to add or remove a single using or utf entry directly, leave the other entries' nodes alone, and learn whether anything changed. Adding something already present does nothing. Removing a name takes all its repeats, and removing the last entry takes the empty list node too. Reading and assigning whole lists must keep working as now.

The header comment states the limitation plainly: getters build fresh lists on every call, so a returned list has to be assigned back before its changes reach the tree. That suits code that produces a whole compilation unit at once. It is awkward for code that wants one more using, or one utf entry fewer, because the smallest possible change is still a replacement of everything.

For usings the cost lies in the nodes. The setter runs over the distinct names of the assigned value and creates a new TN_USING node with a new TN_STRING child for each of them. A name that was there before and is still there afterwards therefore ends up on a different node. Anything that was attached to the old node, or any map keyed by it, no longer matches. The comparison code of the program takes a dictionary keyed by tree nodes, so node identity does carry meaning here, although whether using nodes are ever keys in it still has to be checked.

For utf entries the setter is gentler, since it adds back the trees of the walkers it is given, but it still empties TN_UTFS completely first. Its own comment warns that a null value fails only after the node has been cleared. There is also a trap for the caller. The getter creates new walkers on every read, so a walker obtained from one read is probably not equal to the matching walker from a second read, and looking it up in a freshly read list finds nothing.

I want four operations on the walker: AddUsing, RemoveUsing, AddUtf and RemoveUtf. Each works on the list node directly and returns a bool telling whether the tree changed. These names are public because callers have to use them. The existing properties keep their signatures and their meaning, so code that constructs a unit by assigning Usings and Utfs, or reads them while reversing a unit into an entity, has nothing to adapt.

One alternative is to have the getters return live lists that write through to the tree. I decide against it because the header promises fresh lists, and a caller may well alter a returned list for its own purposes without expecting the tree to follow. Another is to let the Usings setter match old nodes with new names and reuse them. That would keep the nodes, but it changes what an assignment does for everyone and still forces the read, alter, assign sequence on the caller.

AddUsing checks the name against what Usings reports and returns false if it is already there. That is the same plain string equality that Distinct applies, so the new operation and the setter agree on what counts as a repeat. Otherwise it finds or creates TN_USINGS, appends one entry and calls SortSubTree, as the setter does after adding nodes. The sort matters when TN_USINGS has just been created, since it must take its place in the order given by the attribute.

RemoveUsing has to deal with repeats. The comment in the getter says that System, System.Linq, System is reported as System and System.Linq, so the tree can hold more than a caller sees. If only the first match went, the name would still be reported after a removal that claimed success. So every TN_USING whose name matches is deleted, and the result is true if there was at least one.

Take that very tree and suppose System should go. With the present lines the caller reads System and System.Linq, drops the first and assigns the rest, and System.Linq receives a brand-new TN_USING node. With the new operation, RemoveUsing("System") walks the three children from the back, deletes those at index 2 and index 0, and returns true. The System.Linq entry is the same node as before. A second identical call finds no match and returns false.

For utf entries the identity has to be the node and not the walker. RemoveUtf compares each child of TN_UTFS by reference with item.Tree, and AddUtf makes the same comparison over the current entries. If a unit has two utf entries and a caller holds the second walker from an earlier read, RemoveUtf on it deletes the child at index 1 and keeps the first, however many times Utfs has been read in between. This relies on a walker exposing the node it was built around, which is probably the case for any non-null tree. AddUtf with that walker, while it is still in the list, returns false, so a node never becomes its own sibling.

I also have to decide what happens when the last entry goes. Leaving an empty TN_USINGS or TN_UTFS behind would make a unit without entries look different from one that never had any. I remove the list node as well, using the same RemoveSubTree call form the class uses elsewhere. This happens only if the call itself removed something, so an empty list node that a setter created stays where it is when a removal matches nothing.

The two removals differ only in the list name and the matching rule, so both go through one private helper that takes a predicate. It iterates backwards for the reason the Utfs setter gives for its own loop: the indexes below stay put. The predicate is a Func, so the file needs the System namespace. When the list node is missing altogether, the helper returns false without creating anything.

Three further small helpers keep the shape of the nodes in one place. One reads the name of a TN_USING node, one appends such a node with its TN_STRING child, and one finds or creates a list node. The Usings getter and setter and the Utfs setter go through them too, with the same calls as today. Otherwise the knowledge that the name is the text of the first child would sit in the getter and again in the removal, and the two could drift apart. The header comment also needs adjusting, because assigning back is no longer the only way for a list change to reach the tree.

Some things I leave alone on purpose. A null walker passed to either utf operation fails as soon as its Tree is needed, though RemoveUtf on a unit without TN_UTFS simply returns false. A utf node that still sits in another unit is not detached from there by AddUtf, which matches what assigning it through the setter does, since both just call AddChild. A caller that moves an entry should remove it from its old unit first.

Tests should pin node identity above all: after adding and after removing a using, the TN_USING nodes of the other names must be the same references as before. Beyond that I would cover a repeated name vanishing completely, a duplicate add returning false with the child count unchanged, and the list node disappearing with its last entry. Adding the first using to a unit that already has a namespace should place TN_USINGS before TN_NAMESPACE. For utf entries, removal through a walker from an earlier read is the case most worth keeping.

@@ -2,10 +2,13 @@
  * Wraps a compilation-unit node of an ANTLR tree. It reads and rewrites the file description, the
  * using names, the utf entries and the namespace, each kept in its own child subtree. Getters
  * build fresh strings, lists or walkers from the current nodes on every call, so a returned list
- * must be assigned back for its changes to reach the tree. The FileDescription, Usings and Utfs
- * setters call SortSubTree after adding nodes, so the children follow the order listed in the
- * attribute. The Namespace setter hands the replacement to ReplaceSubTree.
+ * must be assigned back for its changes to reach the tree. AddUsing, RemoveUsing, AddUtf and
+ * RemoveUtf instead change one entry in place and keep the nodes of all other entries. The
+ * FileDescription, Usings and Utfs setters, AddUsing and AddUtf call SortSubTree after adding
+ * nodes, so the children follow the order listed in the attribute. The Namespace setter hands the
+ * replacement to ReplaceSubTree.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -61,8 +64,7 @@
                 {                  
                     for (var i = 0; i < usingsTree.ChildCount; i++)
                     {                                                    
-                        // Each TN_USING child holds the name as the text of its own first child.
-                        usings.Add(usingsTree.GetChild(i).GetChild(0).Text);
+                        usings.Add(GetUsingName(usingsTree.GetChild(i)));
                     }
                 }
                 // Repeated names are reported once; for example, System, System.Linq, System gives
@@ -83,14 +85,31 @@
                     // Only distinct name usings tree
                     foreach (var item in value.Distinct())
                     {
-                        // Each distinct name becomes a TN_USING node with one TN_STRING child
-                        // carrying the text, which is the shape the getter reads.
-                        var usingTree = CreateTree("TN_USING", Language, usingsTree);
-                        CreateTree("TN_STRING", item, Language, usingTree);
+                        AppendUsingTree(usingsTree, item);
                     }
                     SortSubTree(this);
                 }
             }
+        }
+
+
+        public bool AddUsing(string name)
+        {
+            // Returns false and leaves the tree as it is when the name is already there.
+            if (Usings.Contains(name))
+                return false;
+
+            AppendUsingTree(GetOrCreateListTree("TN_USINGS"), name);
+            SortSubTree(this);
+            return true;
+        }
+
+
+        public bool RemoveUsing(string name)
+        {
+            // The tree can hold a name more than once although the getter reports it once, so
+            // every TN_USING with that name is removed. Returns false when there is none.
+            return RemoveListEntries("TN_USINGS", entry => GetUsingName(entry) == name);
         }
 
 
@@ -115,7 +134,7 @@
                 // Reuses or creates TN_UTFS, then empties it from the last child backwards so that
                 // indexes below stay put. The value must not be null, because the foreach runs
                 // after the node has been cleared.
-                var utfsTree = GetSubTree(Tree, Language, "TN_UTFS") ?? CreateTree("TN_UTFS", Language, Tree);
+                var utfsTree = GetOrCreateListTree("TN_UTFS");
                 while (utfsTree.ChildCount > 0)
                 {
                     utfsTree.DeleteChild(utfsTree.ChildCount - 1);
@@ -127,6 +146,26 @@
                 }
                 SortSubTree(this);
             }
+        }
+
+
+        public bool AddUtf(UtfTreeWalker item)
+        {
+            // The getter builds new walkers on every read, so entries are told apart by their
+            // node. Returns false when the node is already in the list.
+            if (Utfs.Any(utf => ReferenceEquals(utf.Tree, item.Tree)))
+                return false;
+
+            GetOrCreateListTree("TN_UTFS").AddChild(item.Tree);
+            SortSubTree(this);
+            return true;
+        }
+
+
+        public bool RemoveUtf(UtfTreeWalker item)
+        {
+            // Matches by node as well, so a walker from an earlier read of Utfs still works.
+            return RemoveListEntries("TN_UTFS", entry => ReferenceEquals(entry, item.Tree));
         }
 
 
@@ -137,5 +176,49 @@
             get { return new NamespaceTreeWalker(GetSubTree(Tree, Language, "TN_NAMESPACE"), Language); }
             set { ReplaceSubTree(this, "TN_NAMESPACE", value.Tree); }
         }
+
+
+        private static string GetUsingName(ITree usingTree)
+        {
+            // A TN_USING node holds the name as the text of its first child.
+            return usingTree.GetChild(0).Text;
+        }
+
+
+        private void AppendUsingTree(ITree usingsTree, string name)
+        {
+            // One TN_USING node with one TN_STRING child, which is the shape GetUsingName reads.
+            var usingTree = CreateTree("TN_USING", Language, usingsTree);
+            CreateTree("TN_STRING", name, Language, usingTree);
+        }
+
+
+        private ITree GetOrCreateListTree(string listName)
+        {
+            return GetSubTree(Tree, Language, listName) ?? CreateTree(listName, Language, Tree);
+        }
+
+
+        private bool RemoveListEntries(string listName, Func<ITree, bool> matches)
+        {
+            var listTree = GetSubTree(Tree, Language, listName);
+            if (listTree == null)
+                return false;
+
+            var removed = false;
+            // Runs backwards so that the indexes still to be visited stay put.
+            for (var i = listTree.ChildCount - 1; i >= 0; i--)
+            {
+                if (matches(listTree.GetChild(i)))
+                {
+                    listTree.DeleteChild(i);
+                    removed = true;
+                }
+            }
+            // The list node goes together with its last entry.
+            if (removed && listTree.ChildCount == 0)
+                RemoveSubTree(Tree, Language, listName, false);
+            return removed;
+        }
     }
 }
